PendingOrder keeps its symbol and its optional strategy and protection metadata in one untyped field, which holds either a bare string or a metadata record. Every read of the symbol needs a type test and a cast, every metadata setter needs two branches, and a newly added metadata field is silently lost if the emptiness check is not extended by hand. Please give the symbol and the metadata their own properly typed storage, so the compiler checks both and new metadata fields are safe. Public members, equality between orders, printed text and JSON output must stay as they are.

The awkward part of PendingOrder is symbolStorage, a field typed as object. Its own comment says that it holds either the symbol string or a TradingMetadata carrying the symbol next to the optional fields, and that no other type may be stored there. That rule lives only in the comment. The compiler accepts any reference in the slot, and a mistake would surface as an invalid cast in the Symbol getter, away from the assignment that caused it.

The cost spreads to everything that touches the slot. The Symbol getter tests the type and then casts, and its setter tests again so that the metadata survives a symbol change. Each of the seven metadata setters carries two branches: one copies the existing record through Compact, the other builds a new record from the current Symbol, and only for a value that is worth storing. These are the same few lines repeated with one property name swapped, which is where a copy-and-paste slip would hide.

The more serious weakness is in Compact. It decides that a record is empty by naming each optional field in a property pattern. If someone adds another field to TradingMetadata and forgets that pattern, a record carrying only the new field can be judged empty the next time it passes through Compact, and it collapses to the bare symbol. The value disappears without an error. Nothing links the parameter list of the record to the pattern, so the slip is easy to make.

All of this comes from one decision, namely that the symbol and the metadata share a slot. The symbol is always part of an order, while the metadata is optional, and a nullable reference already expresses that difference. So I make Symbol an ordinary init property, as Id and Side already are, and keep the metadata in a field of type TradingMetadata?, where null means that nothing is set. TradingMetadata then has no reason to carry the symbol, and every one of its remaining parameters has a default.

With that shape a setter needs a single path. It takes the current metadata, or a shared empty record when there is none, changes one field on a copy and passes the result to Compact. Compact compares the whole record with the empty one and returns null when they match. Record equality is generated from all the fields, so a field added later takes part in the emptiness check with no further work, provided that its default means unset. That closes the gap in the pattern instead of merely documenting it.

I consider keeping the shared slot and only moving the branching into a helper. That shortens the setters, but the cast, the object type and the comment-only rule all remain, and the helper still has to know about the symbol. I also consider seven separate nullable fields directly on the order. That does away with Compact, but every order then pays for two nullable decimals, a nullable long and the rest even when it carries no metadata, and hashing, equality and copying each grow by six more entries. One optional record keeps most of the benefit of the present layout.

There is a price, and I accept it. An order without metadata grows by one reference, because symbol and metadata no longer overlap. An order with metadata comes out roughly even, since its record drops the symbol. Setting null on an order without metadata now creates a copy that is discarded at once, where today the second branch does nothing. These are short-lived allocations, and the setters already make a copy each time when metadata exists. If a replay over many bars turned out to be sensitive to this, a guard in the setters would be easy to put back, but I do not want to keep the double branch on a guess.

Take an order with Symbol "EURUSD" and no metadata. Today the slot is the string "EURUSD". Applying a with expression that sets Label to "a" puts a TradingMetadata with symbol "EURUSD" and label "a" there, and setting Label back to null sends the copy through Compact, which returns the string again. Under the new lines the metadata field goes from null to a record with label "a" and back to null, while Symbol stays "EURUSD" and is never touched. In both cases the result equals the order that never had a label.

A second case is an order with Symbol "EURUSD" and ProtectionPositionId 7, copied with Symbol set to "GBPUSD". Today the setter finds metadata, copies the whole record with the new symbol and stores that copy, so the id survives only because the setter takes care of it. Under the new lines the copy gets the new symbol and keeps the same metadata reference, so the id is still 7 without any special handling. The order in which an initializer sets Symbol and the metadata properties also stops mattering to the implementation, which is why the remark about it on ProtectionPositionId can go.

HasStrategyMetadata deserves its own look because it is a bool and not a nullable value. Setting it to true on an order without metadata has to keep a record even when every other field is null, and it does, because true differs from the flag in the empty record. Setting it to false there yields a copy equal to the empty record, so the field stays null. The getter still returns false when there is no metadata, which is what the WhenWritingDefault condition on the property relies on.

Equality and hashing have to follow the storage. Where they treat the slot as one object today, they now look at the symbol and the metadata separately. Two orders still match exactly when both the symbol and all the optional values match, and this still depends on Compact never leaving an empty record behind. For the hash I count absent metadata as zero instead of passing a null to a comparer. The numeric hash of an order can differ from today, but string hash codes are already randomized per process in .NET, so nobody can sensibly have stored one.

The copy constructor has to carry both members. It can go on sharing the metadata reference, since the record has only init properties and the setters always swap in a new instance. Leaving Symbol out there would be the most damaging slip in this work, because every with expression would then lose the symbol, so I check that line with care.

Callers should notice nothing. The replay code constructs orders with the symbol as the second argument and reads Symbol, Label, StopLossPips, TakeProfitPips, ProtectionPositionId and HasStrategyMetadata through the same public properties, whose names, types and JSON attributes I leave alone. The constructor parameter keeps its name too, which matters because the serializer matches parameters to properties by name.

The tests should pin the behaviour and not the layout. For each of the seven metadata properties, set it and clear it again, then assert that the result equals the untouched order and has the same hash code. Set each one alone and assert that it survives a change of Symbol and a later null assignment to a different property. Check that HasStrategyMetadata set to true on its own makes an order unequal to one without it. Finally, a JSON round trip of one order with metadata and one without should give equal orders, with the symbol in its present position.

@@ -1,12 +1,12 @@
 /*
  * Holds an order that waits for a later bar, as an immutable record with its own members. The
- * symbol and the optional strategy and protection metadata share one object field. It holds a
- * plain string when no metadata is set, and a private TradingMetadata record otherwise. Each
- * metadata init setter creates, updates or collapses that record through Compact. Fill accounting
+ * symbol is an ordinary property. The optional strategy and protection metadata sit together in a
+ * private TradingMetadata record, which is null when none of them is set. Each metadata init
+ * setter changes a copy of that record and passes it through Compact. Fill accounting
  * is stored as a value plus a presence flag: FilledQuantity and RemainingQuantity throw when the
  * flag is clear, and the OrNull variants return null instead. Equals and GetHashCode compare the
- * raw fields, so logically equal orders match only because Compact keeps the shared slot in one
- * form.
+ * raw fields, so logically equal orders match only because Compact never leaves an empty metadata
+ * record in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,13 @@
 /// <summary>Order waiting for a later active-bar fill opportunity.</summary>
 public sealed record PendingOrder
 {
-    /// <summary>
-    /// Either the symbol string itself or a TradingMetadata that carries the symbol alongside the
-    /// optional fields. Symbol casts to string whenever the slot is not metadata, so no other type
-    /// may be stored here.
-    /// </summary>
-    private readonly object symbolStorage;
+    /// <summary>Metadata with nothing set: the starting point for setters and the yardstick for Compact.</summary>
+    private static readonly TradingMetadata EmptyMetadata = new();
+    /// <summary>
+    /// Optional strategy and protection fields, or null when none of them is set. Only results of
+    /// Compact are stored here, so a non-null value always differs from EmptyMetadata.
+    /// </summary>
+    private readonly TradingMetadata? metadata;
     /// <summary>
     /// Raw fill amount, kept even while hasFilledQuantity is false so that equality, hashing and
     /// copying never go through the throwing FilledQuantity getter.
@@ -63,10 +64,9 @@
         this.ExpiresAt = ExpiresAt;
         this.IsTriggered = IsTriggered;
         this.PrioritySequence = PrioritySequence;
-        // Written straight to the field, so the order starts without metadata. Metadata properties
-        // are set afterwards in an object initializer, and their setters read Symbol from this
-        // slot.
-        symbolStorage = Symbol;
+        // The metadata field stays null here, so the order starts without metadata. Metadata
+        // properties are set afterwards in an object initializer.
+        this.Symbol = Symbol;
         this.filledQuantity = FilledQuantity;
         // Set to true on every constructor call, even when FilledQuantity takes its default of 0.
         // Only the HasFilledQuantity init setter can clear it.
@@ -145,15 +145,7 @@
 
     /// <summary>Stable instrument-reference identity.</summary>
     [JsonPropertyOrder(-7)]
-    public string Symbol
-    {
-        // Reads the symbol from whichever form the slot holds, so callers never see the metadata
-        // wrapper.
-        get => symbolStorage is TradingMetadata metadata ? metadata.Symbol : (string)symbolStorage;
-        // When metadata exists, a copy with the new symbol replaces it so the optional fields
-        // survive. Otherwise the new string simply replaces the old one.
-        init => symbolStorage = symbolStorage is TradingMetadata metadata ? Compact(metadata with { Symbol = value }) : value;
-    }
+    public string Symbol { get; init; }
 
     /// <summary>Quantity still open.</summary>
     public decimal RemainingQuantity => Quantity - FilledQuantity;
@@ -162,110 +154,74 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Label
     {
-        // Null whenever the slot holds a plain string, which is how every metadata getter reports
-        // that no metadata was set.
-        get => (symbolStorage as TradingMetadata)?.Label;
-        init
-        {
-            // Every metadata setter follows this pattern. Existing metadata gets an updated copy
-            // that Compact may collapse back to a string, while a plain string gains metadata only
-            // for a non-null value. For example, `with { Label = "a", Comment = null }` on a
-            // string-only order creates metadata for Label; then Comment updates that copy and the
-            // Label is kept. Setting null on a string-only order does nothing.
-            if (symbolStorage is TradingMetadata metadata) { symbolStorage = Compact(metadata with { Label = value }); }
-            else if (value is not null) { symbolStorage = new TradingMetadata(Symbol, Label: value); }
-        }
+        // Null whenever the order has no metadata, which is how every metadata getter reports
+        // that nothing was set.
+        get => metadata?.Label;
+        // Every metadata setter follows this pattern. It starts from the current metadata, or from
+        // EmptyMetadata when there is none, changes one field on a copy and lets Compact drop a
+        // copy with nothing in it. For example, `with { Label = "a", Comment = null }` on an order
+        // without metadata stores the Label; then Comment updates that copy and the Label is kept.
+        init => metadata = Compact((metadata ?? EmptyMetadata) with { Label = value });
     }
 
     /// <summary>Optional strategy comment.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Comment
     {
-        get => (symbolStorage as TradingMetadata)?.Comment;
-        init
-        {
-            if (symbolStorage is TradingMetadata metadata) { symbolStorage = Compact(metadata with { Comment = value }); }
-            else if (value is not null) { symbolStorage = new TradingMetadata(Symbol, Comment: value); }
-        }
+        get => metadata?.Comment;
+        init => metadata = Compact((metadata ?? EmptyMetadata) with { Comment = value });
     }
 
     /// <summary>Optional stop-loss distance in pips.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public decimal? StopLossPips
     {
-        get => (symbolStorage as TradingMetadata)?.StopLossPips;
-        init
-        {
-            if (symbolStorage is TradingMetadata metadata) { symbolStorage = Compact(metadata with { StopLossPips = value }); }
-            else if (value is not null) { symbolStorage = new TradingMetadata(Symbol, StopLossPips: value); }
-        }
+        get => metadata?.StopLossPips;
+        init => metadata = Compact((metadata ?? EmptyMetadata) with { StopLossPips = value });
     }
 
     /// <summary>Optional take-profit distance in pips.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public decimal? TakeProfitPips
     {
-        get => (symbolStorage as TradingMetadata)?.TakeProfitPips;
-        init
-        {
-            if (symbolStorage is TradingMetadata metadata) { symbolStorage = Compact(metadata with { TakeProfitPips = value }); }
-            else if (value is not null) { symbolStorage = new TradingMetadata(Symbol, TakeProfitPips: value); }
-        }
+        get => metadata?.TakeProfitPips;
+        init => metadata = Compact((metadata ?? EmptyMetadata) with { TakeProfitPips = value });
     }
 
     /// <summary>Position protected by this order, if any.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? ProtectionPositionId
     {
-        get => (symbolStorage as TradingMetadata)?.ProtectionPositionId;
-        init
-        {
-            // Built from the current Symbol, so an initializer that sets Symbol before this
-            // property has the new symbol carried into the metadata; setting Symbol afterwards
-            // updates it through the metadata branch.
-            if (symbolStorage is TradingMetadata metadata) { symbolStorage = Compact(metadata with { ProtectionPositionId = value }); }
-            else if (value is not null) { symbolStorage = new TradingMetadata(Symbol, ProtectionPositionId: value); }
-        }
+        get => metadata?.ProtectionPositionId;
+        init => metadata = Compact((metadata ?? EmptyMetadata) with { ProtectionPositionId = value });
     }
 
     /// <summary>Stop-loss or take-profit role, if any.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ProtectionOrderKind? ProtectionKind
     {
-        get => (symbolStorage as TradingMetadata)?.ProtectionKind;
-        init
-        {
-            if (symbolStorage is TradingMetadata metadata) { symbolStorage = Compact(metadata with { ProtectionKind = value }); }
-            else if (value is not null) { symbolStorage = new TradingMetadata(Symbol, ProtectionKind: value); }
-        }
+        get => metadata?.ProtectionKind;
+        init => metadata = Compact((metadata ?? EmptyMetadata) with { ProtectionKind = value });
     }
 
     /// <summary>Distinguishes an explicit all-empty caller from absent metadata.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool HasStrategyMetadata
     {
-        // Reports false for a string-only slot, matching the WhenWritingDefault rule, so the flag
+        // Reports false without metadata, matching the WhenWritingDefault rule, so the flag
         // is written to JSON only when true.
-        get => (symbolStorage as TradingMetadata)?.HasStrategyMetadata ?? false;
-        init
-        {
-            // Setting true creates metadata even when every other field is null, and Compact keeps
-            // it because the flag is part of its empty pattern. Setting false on a string-only
-            // slot is a no-op.
-            if (symbolStorage is TradingMetadata metadata) { symbolStorage = Compact(metadata with { HasStrategyMetadata = value }); }
-            else if (value) { symbolStorage = new TradingMetadata(Symbol, HasStrategyMetadata: true); }
-        }
-    }
-
-    /// <summary>
-    /// Turns metadata whose optional fields are all null and whose flag is false back into the bare
-    /// symbol string. Without this, an order that gained and then lost a Label would hold a
-    /// TradingMetadata. A record never equals a string, so it would compare unequal to an order
-    /// that never had one.
-    /// </summary>
-    private static object Compact(TradingMetadata value) => value is { Label: null, Comment: null, StopLossPips: null, TakeProfitPips: null, ProtectionPositionId: null, ProtectionKind: null, HasStrategyMetadata: false }
-        ? value.Symbol
-        : value;
+        get => metadata?.HasStrategyMetadata ?? false;
+        // Setting true keeps metadata even when every other field is null, because the flag alone
+        // makes it differ from EmptyMetadata. Setting false without metadata leaves the field null.
+        init => metadata = Compact((metadata ?? EmptyMetadata) with { HasStrategyMetadata = value });
+    }
+
+    /// <summary>
+    /// Turns metadata that equals EmptyMetadata into null. Without this, an order that gained and
+    /// then lost a Label would hold an empty TradingMetadata and compare unequal to an order that
+    /// never had one. Comparing whole records covers every field that TradingMetadata declares.
+    /// </summary>
+    private static TradingMetadata? Compact(TradingMetadata value) => value == EmptyMetadata ? null : value;
 
     /// <summary>Deconstructs the order identity fields.</summary>
     public void Deconstruct(out long id, out string symbol, out OrderSide side, out decimal quantity, out OrderType type, out long submittedAfterEventOrdinal)
@@ -347,9 +303,10 @@
         hashCode = (hashCode * -1521134295) + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(ExpiresAt);
         hashCode = (hashCode * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(IsTriggered);
         hashCode = (hashCode * -1521134295) + EqualityComparer<long>.Default.GetHashCode(PrioritySequence);
-        // Hashed as object, so a plain string and a TradingMetadata use their own hash rules. This
-        // matches Equals only while Compact keeps empty metadata in string form.
-        hashCode = (hashCode * -1521134295) + EqualityComparer<object>.Default.GetHashCode(symbolStorage);
+        hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Symbol);
+        // Absent metadata counts as zero. Compact never stores an empty record, so every order
+        // without metadata takes that path.
+        hashCode = (hashCode * -1521134295) + (metadata?.GetHashCode() ?? 0);
         // Uses the raw field and the flag after it rather than FilledQuantity, so hashing works
         // whether or not accounting is present.
         hashCode = (hashCode * -1521134295) + EqualityComparer<decimal>.Default.GetHashCode(filledQuantity);
@@ -372,7 +329,8 @@
             && EqualityComparer<DateTimeOffset?>.Default.Equals(ExpiresAt, other.ExpiresAt)
             && EqualityComparer<bool>.Default.Equals(IsTriggered, other.IsTriggered)
             && EqualityComparer<long>.Default.Equals(PrioritySequence, other.PrioritySequence)
-            && EqualityComparer<object>.Default.Equals(symbolStorage, other.symbolStorage)
+            && EqualityComparer<string>.Default.Equals(Symbol, other.Symbol)
+            && EqualityComparer<TradingMetadata>.Default.Equals(metadata, other.metadata)
             && EqualityComparer<decimal>.Default.Equals(filledQuantity, other.filledQuantity)
             && EqualityComparer<bool>.Default.Equals(hasFilledQuantity, other.hasFilledQuantity));
 
@@ -395,7 +353,8 @@
         // The metadata reference is shared rather than cloned. TradingMetadata has only init
         // properties, and the setters swap in new instances, so neither order can change the
         // other's metadata.
-        symbolStorage = original.symbolStorage;
+        metadata = original.metadata;
+        Symbol = original.Symbol;
         filledQuantity = original.filledQuantity;
         hasFilledQuantity = original.hasFilledQuantity;
     }
@@ -421,11 +380,10 @@
     }
 
     /// <summary>
-    /// Created only when at least one optional field or the flag is set. It keeps the symbol too,
-    /// so a single object slot can stand for both forms.
+    /// The optional fields of an order. Every parameter needs a default that means "not set",
+    /// because EmptyMetadata is built from those defaults and Compact compares against it.
     /// </summary>
     private sealed record TradingMetadata(
-        string Symbol,
         string? Label = null,
         string? Comment = null,
         decimal? StopLossPips = null,
